Changing the wavelength axis of a set offers two choices: leave the values as they are, or interpolate them as points on a curve. Neither suits spectra whose values are amounts collected per pixel, such as raw counts. Moving those to an axis with a different pixel spacing changes their total, because a pixel that covers twice the range should hold about twice the amount. Please let the wavelength change command also resample per-pixel values so that the amount per wavelength is kept. It must undo exactly, and the two existing choices must behave as they do today.

ChangeWavelengthsCmd takes a bool. When it is true, and there is an old axis that is a different instance from the new one, Execute builds one Interpolation from both Lambdas arrays and replaces every spectrum's values with ip.Interpolate of the old ones. When it is false, the values stay where they are, pixel for pixel.

Interpolating is right when a value is a height on a curve, for example an intensity per nanometre. The height at a given wavelength does not depend on how densely the curve is sampled. It is wrong when a value is what one pixel collected, because that amount grows with the range the pixel covers. The present lines have no notion of pixel width, so they cannot tell the two cases apart, and the caller has no way to say which one applies.

A small example shows it, assuming Interpolation is linear, which is probably so. Take an old axis of 400, 401 and 403 with per-pixel values 10, 15 and 20. Counting half the distance to each neighbour, and the full distance at the ends, the pixels are 1, 1.5 and 2 wide, so this is perfectly flat light of 10 per unit of wavelength. Moved to 400, 401, 402, 403, the present code yields 10, 15, 17.5, 20. The slope that came only from the old spacing survives on an evenly spaced axis, where it looks like a real feature.

With the per-pixel mode, the values are first divided by the old widths, giving 10, 10, 10. That is interpolated to 10, 10, 10, 10 and multiplied by the new widths, all 1. The result is flat, as it should be. The existing interpolating mode keeps returning 10, 15, 17.5, 20 for the same input, since that is correct for curve data.

A coarser axis shows the effect on the amounts. Five pixels from 400 to 404 in steps of 1, each holding 10, moved to 400, 402, 404 give 10, 10, 10 today, so the total falls from 50 to 30. Per pixel they become 20, 20, 20. The total is then 60 rather than 50, because the outer pixels of the new axis are taken as a full 2 wide and so reach half a unit further out on each side. What is kept is the amount per wavelength. The total follows it closely on a long axis and only roughly on a very short one, and I word the comments accordingly instead of promising an exact sum.

The order of the steps matters. I could interpolate the values and the old widths separately and divide afterwards, but then I would divide by whatever Interpolation returns beyond the old range, which may well be zero. Dividing by the real old widths beforehand avoids that, and the function being interpolated is then truly a density, which is what interpolation is suited to.

For the option itself I prefer an enum to a second bool. Two bools would allow keeping the values while also asking for per-pixel resampling, which means nothing: values that stay in their pixels need no rescaling. Three named modes say exactly what can happen. The bool constructor stays and maps true to Interpolate and false to KeepValues, so the calls made from SpectraSet, the sensitivity calibration and the wavelength dialog keep compiling and give the same result.

That dialog decides between the two existing modes by comparing its combo box index with 1. Offering the third mode to users there is a separate step. The command has to support it first, and the dialog can then pass the mode directly.

Undo relies on the arrays in oldValues being the ones the spectra held before. The scaling must therefore never write into a spectrum's own array. The division goes into a fresh density array, and only the result of interpolating that fresh array is scaled in place. Even if Interpolate handed its input back, the saved array would remain intact. UnExecute needs no inverse computation, which matters because resampling onto a coarser axis and back would not restore the original numbers.

Pixel widths come from the neighbours: half the distance between the two neighbours inside the axis, and the distance to the only neighbour at each end. I considered half widths at the ends, as a trapezoidal sum would use, but an end pixel is a real pixel and collects over its full width. Halving it would double its density and bend the ends of every spectrum. The absolute difference makes a descending axis work as well, since otherwise its widths would be negative.

An axis with a single pixel has no spacing at all. If either axis is that short, no widths are computed and the values are simply interpolated, instead of an index error or an invented width. Repeated wavelengths could still give a width of zero and thus an infinite density. Interpolation probably needs distinct wavelengths in any case, but whether Wavelengths permits repeats still has to be checked.

The outer condition keeps its shape, with the test for interpolate becoming a test for any mode other than KeepValues. With no old axis, or with the very same instance, the new mode also leaves the values alone, which is right because no spacing has changed or none is known. The widths are computed once, next to the single Interpolation, and shared by all spectra. The loop only selects plain or per-pixel resampling.

A test should pin the uneven example: 10, 15, 20 on 400, 401, 403 must become four values of 10 on 400 to 403, within a small tolerance. It should then undo and check that the spectrum holds the very same array instance as before. A second case should run the coarser axis and expect 20 in each pixel, and a third should use a descending axis and expect positive values.

I would also test that the bool constructor with true still gives the plain interpolated numbers, and with false leaves the array untouched, so the mapping onto the modes cannot drift. The one-pixel axis deserves a case of its own if Interpolation accepts such an axis, comparing the per-pixel mode with plain interpolation.

@@ -6,7 +6,8 @@
  * Commands that change values or the axis recompute the affected spectra with
  * CalculateSpectrumValues, because their cached statistics, peaks and selected-range values depend
  * on both. Spectra are addressed by index, so the same spectrum must sit at that index on undo as
- * on execute.
+ * on execute. When a new axis resamples the values, undo writes the saved arrays back instead of
+ * resampling again, since resampling can lose detail in every mode.
  */
 using System;
 
@@ -118,13 +119,37 @@
 
 
     /// <summary>
-    /// Gives the set (and all its spectra) another wavelength axis. With interpolate, the values
-    /// are resampled from the old axis onto the new one; otherwise they are kept as they are.
+    /// What happens to the values of the spectra when the set gets another wavelength axis.
+    /// </summary>
+    public enum WavelengthChangeMode
+    {
+        /// <summary>
+        /// Every value stays at its pixel, whatever wavelength that pixel now has.
+        /// </summary>
+        KeepValues,
+        /// <summary>
+        /// The values are points on a curve, for example an intensity per nanometre, and are
+        /// interpolated onto the new axis.
+        /// </summary>
+        Interpolate,
+        /// <summary>
+        /// The values are amounts collected per pixel, for example counts. They are resampled so
+        /// that the amount per wavelength is kept: a pixel that covers twice the range gets about
+        /// twice the value.
+        /// </summary>
+        InterpolatePerPixel
+    }
+
+
+    /// <summary>
+    /// Gives the set (and all its spectra) another wavelength axis. The mode tells whether the
+    /// values are kept as they are or resampled from the old axis onto the new one, and whether
+    /// resampling treats them as points on a curve or as amounts per pixel.
     /// </summary>
     public class ChangeWavelengthsCmd : SpectrumCmd
     {
         private readonly Wavelengths wavelengths;
-        private readonly bool interpolate;
+        private readonly WavelengthChangeMode mode;
         private readonly SpectraSet set;
         private Wavelengths oldWavelengths;
         /// <summary>
@@ -133,10 +158,17 @@
         /// </summary>
         private double[][] oldValues;
 
+        /// <param name="interpolate">True to interpolate the values as points on a curve, false to
+        /// keep them.</param>
         public ChangeWavelengthsCmd(Wavelengths wavelengths, bool interpolate, SpectraSet set)
+            : this(wavelengths, interpolate ? WavelengthChangeMode.Interpolate : WavelengthChangeMode.KeepValues, set)
+        {
+        }
+
+        public ChangeWavelengthsCmd(Wavelengths wavelengths, WavelengthChangeMode mode, SpectraSet set)
         {
             this.wavelengths = wavelengths;
-            this.interpolate = interpolate;
+            this.mode = mode;
             this.set = set;
         }
 
@@ -145,17 +177,29 @@
             oldWavelengths = set.Wavelengths;
             oldValues = null;
             // Resampling needs an old axis and only helps when the new axis is a different
-            // instance. Without interpolate, the values keep their pixel positions on the new
-            // axis.
-            if (interpolate && oldWavelengths != null && oldWavelengths != wavelengths)
+            // instance. With KeepValues, the values keep their pixel positions on the new axis.
+            if (mode != WavelengthChangeMode.KeepValues && oldWavelengths != null && oldWavelengths != wavelengths)
             {
                 // Built once from both axes and then applied to every spectrum.
                 Interpolation ip = new Interpolation(oldWavelengths.Lambdas, wavelengths.Lambdas);
+                // The widths stay null unless the values are amounts per pixel. An axis of one
+                // pixel has no spacing to take a width from, so the values are then only
+                // interpolated.
+                double[] oldWidths = null;
+                double[] newWidths = null;
+                if (mode == WavelengthChangeMode.InterpolatePerPixel
+                    && oldWavelengths.Lambdas.Length > 1 && wavelengths.Lambdas.Length > 1)
+                {
+                    oldWidths = PixelWidths(oldWavelengths.Lambdas);
+                    newWidths = PixelWidths(wavelengths.Lambdas);
+                }
                 oldValues = new double[set.Count][];
                 for (int i = 0; i < set.Count; i++)
                 {
                     oldValues[i] = set[i].Values;
-                    set[i].Values = ip.Interpolate(set[i].Values);
+                    set[i].Values = oldWidths == null
+                        ? ip.Interpolate(oldValues[i])
+                        : ResamplePerPixel(ip, oldValues[i], oldWidths, newWidths);
                 }
             }
             // Runs before the axis is assigned and the spectra are recalculated. A null axis is
@@ -175,6 +219,38 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// The wavelength range each pixel covers: half the distance between its two neighbours,
+        /// and at the ends the distance to the only neighbour. Needs at least two pixels.
+        /// </summary>
+        private static double[] PixelWidths(double[] lambdas)
+        {
+            int last = lambdas.Length - 1;
+            double[] widths = new double[lambdas.Length];
+            // Absolute values, so that a descending axis has positive widths too.
+            widths[0] = Math.Abs(lambdas[1] - lambdas[0]);
+            widths[last] = Math.Abs(lambdas[last] - lambdas[last - 1]);
+            for (int i = 1; i < last; i++)
+                widths[i] = Math.Abs(lambdas[i + 1] - lambdas[i - 1]) / 2;
+            return widths;
+        }
+
+        /// <summary>
+        /// Resamples amounts per pixel: they become amounts per wavelength on the old axis, are
+        /// interpolated, and become amounts per pixel again on the new axis.
+        /// </summary>
+        private static double[] ResamplePerPixel(Interpolation ip, double[] values, double[] oldWidths, double[] newWidths)
+        {
+            // A separate array, because values is the one kept for undo.
+            double[] density = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                density[i] = values[i] / oldWidths[i];
+            double[] resampled = ip.Interpolate(density);
+            for (int i = 0; i < resampled.Length; i++)
+                resampled[i] *= newWidths[i];
+            return resampled;
+        }
+
         private void Recalculate()
         {
             // Every spectrum is recomputed even without resampling, because the integrals and the
